When a set that is already in the emoticon table is downloaded again, only its files change. The new package is unpacked over the old folder, so files the new version dropped stay behind, and the stored details and checksum listing keep describing the earlier version. Installing a known set again should leave exactly the new package on disk and bring the stored details and listing up to date, keeping its order and local flag and sending no extra notifications. A package that cannot be unpacked, lacks a small, large or group folder, or cannot be put in place should report failure and leave the installed set and its entry untouched.

SaveEmoticonFile treats a first install and a repeat install very differently. Both create the folder named after the set's ID if it is missing, write the zip and call ZipHelper.Decompress straight into that folder. Only the branch guarded by `false == _emoticonInfoStorage.ContainsKey(entry.EmoticonID)` goes on to build the checksum listing and store anything. A known ID falls through to the end with new files on disk and an old record in memory and in storage.

That matters because the listing is the only record here of what a set should contain. The event code in SquareApiManager tests whether an entry's EmoticonHashData is null or empty, so an entry without a listing is probably treated as needing attention. Another part of the manager builds entries from just an ID, a name and an order, which probably carry no listing at all. If such an entry is in the table when its download finishes, the listing stays empty however often the download succeeds.

The obvious fix is an else branch that calls UpdateEmoticonInfo with the incoming entry and a fresh listing. That method already fits: it leaves EmoticonOrder and IsLocal alone and persists once. On its own, though, it would store a wrong listing. CreateEmoticonHashData lists whatever Directory.GetFiles finds, and the folder is never emptied before unpacking, so leftovers from the earlier version would be recorded as part of the new one.

Take set 42, installed with a.png and b.png in its small folder, and a new package that has only a.png there. Under the present lines, assuming the unpacker only adds and overwrites, b.png survives and the stored listing still has the old checksum for a.png and a line for b.png. With a bare else branch, a.png gets its new checksum but b.png is still listed. What I want is a single small-folder line, the one for a.png, and no b.png on disk.

Emptying the set folder before unpacking would remove the leftovers, but it destroys a working set before I know the replacement is usable. Decompress can return false, and after that the user would have nothing. So I unpack into a sibling folder, the set's path plus ".new", and touch the installed folder only once the package has proved good. A sibling also sits under the same parent, so putting it in place is normally a rename and not a copy.

The staged folder also gives me a place to check the layout. CreateEmoticonHashData calls Directory.GetFiles on the small, large and group folders, and that throws if one is missing. Today a first install with such a package throws after the zip has been deleted, while a known set returns true and nobody learns that it is incomplete. Returning false in both cases fits the method's existing contract, and EmoticonFileDownloader already hands that boolean straight on to its own caller.

I build the listing from the staged files before the replacement, not from the installed folder afterwards. If reading a file for its checksum fails, the exception arrives while the old set is still in place. The lines must still read as `/42/...` and not `/42.new/...`, because stored listings already have that form. For that reason the name written into each line and the folder being read become separate arguments of a private overload. The existing one-argument CreateEmoticonHashData keeps its signature and passes the usual folder, so anything else calling it gets the same text.

While I am there, the three loops in that method differ only in the subfolder they read. Now that the layout check needs the same three names, I keep them in one array in the order small, large, group and use a single nested loop. The order matters, since it fixes the order of lines in the stored text. The format strings, the AppendLine call and the MD5Helper.GetChecksum call stay as they are.

The replacement has two moves: the installed folder goes aside under ".old", then the staged folder takes its name. If either move fails with an IOException or an UnauthorizedAccessException, the old folder goes back when its place is empty, and the method returns false. An open image file could cause such a failure on Windows. Unpacking over that same file would probably have failed as well, so I do not expect this to be noticeably stricter than today.

An interruption between the two moves needs care, because ".old" is then the only good copy. I clear an existing ".old" only when the set folder itself is present. If the set folder is absent, the backup stays, and a later failed replacement restores it. A stale ".new" folder is simply removed before unpacking, since it never held an installed set. Removing the backup after a successful replacement is best effort: a locked file there must not turn a finished install into a failure, and the next install of that set clears it.

The zip is now deleted only after the replacement has succeeded. The present code keeps the zip when unpacking fails, and I want every false that comes after writing it to behave the same way. A failed first install also no longer leaves an empty or half-filled folder under the set's ID, which callers could otherwise mistake for an installed set.

For the record itself, the first-install branch keeps AddEmoticonInfo and the three manager calls in their present order. The known branch only calls UpdateEmoticonInfo, so the order is not reset to 1, the detail list is not fetched and no download-done event is raised. Callers will see PropertyChanged on the stored entry and new values in its details. If the entry passed in is the stored object itself, its own values are simply written back along with the new listing, which is harmless.

Two things still have to be checked elsewhere. One is whether other code keeps its own files directly in a set's folder, because they would now go away on a repeat install. The other is whether anything walks the emoticon folder and expects every directory name to be a number, since ".new" and ".old" can exist briefly, or longer after a crash. Two simultaneous installs of the same ID are still not coordinated, just as they already share one target folder now.

Tests should pin down the repeat install first: for set 42, b.png is gone, the stored listing matches the new package, and the order and local flag are unchanged. A known entry with a null listing should end up with a filled one. A package that does not unpack, and one without the group folder, should both return false with the old files, the old entry and the zip still there. A last test should compare the listing text of a first install with that from CreateEmoticonHashData on the installed folder, so the staging name can never leak into it.

@@ -2,9 +2,10 @@
  * Keeps a shared, persisted table of emoticon set metadata keyed by emoticon ID, and installs
  * downloaded sets on disk. Entries enter the table through Load, AddEmoticonInfo or
  * UpdateEmoticonInfo, and the last two call PersistProperties on the stored entry.
- * SaveEmoticonFile writes a downloaded zip into the emoticon folder and unpacks it into a folder
- * named after the set's ID. For a set not yet in the table, it then builds a checksum listing of
- * the unpacked files, records the entry and notifies SquareApiManager.
+ * SaveEmoticonFile writes a downloaded zip into the emoticon folder, unpacks it into a staging
+ * folder and builds a checksum listing of the unpacked files. The staging folder then replaces the
+ * folder named after the set's ID, so no file of an earlier version stays behind. A set not yet in
+ * the table is recorded and SquareApiManager is notified; a known set has its entry updated.
  */
 namespace evlaVo.Messenger.SquareApi.InfoStore
 {
@@ -19,6 +20,23 @@
 
     public class EmoticonDownloadStore : BaseHttpInfoStore<GetEmoticonListResponseEntry>
     {
+        /// <summary>
+        /// Added to a set's folder path while a package is unpacked, and while the earlier version
+        /// is set aside during the replacement.
+        /// </summary>
+        private const string STAGING_SUFFIX = ".new";
+        private const string BACKUP_SUFFIX = ".old";
+
+        /// <summary>
+        /// Subfolders every set must have, in the order the checksum listing follows.
+        /// </summary>
+        private static readonly string[] SET_SUBFOLDERS = new string[]
+        {
+            EmoticonValueSet.SMALL_PATH,
+            EmoticonValueSet.LARGE_PATH,
+            EmoticonValueSet.GROUP_PATH
+        };
+
         private GetEmoticonListResponseEntry entry;
 
         public EmoticonDownloadStore()
@@ -82,6 +100,7 @@
         /// Changes an entry already in the table and persists it; an unknown ID does nothing and
         /// creates nothing. EmoticonOrder and IsLocal keep their values, and each property set
         /// raises its own PropertyChanged before the single PersistProperties call.
+        /// SaveEmoticonFile uses it when a known set is installed again.
         /// </summary>
         internal static void UpdateEmoticonInfo(long emoticonID,
             string name,
@@ -119,16 +138,19 @@
         }
 
         /// <summary>
-        /// Returns whether the set was unpacked. It returns false before writing anything if
+        /// Returns whether the set was installed. It returns false before writing anything if
         /// fileName resolves outside the emoticon folder. It also returns false if unpacking fails,
-        /// and in that case the zip stays on disk. A set whose ID is already in the table returns
-        /// true after unpacking, with its stored metadata, hash data and order unchanged and no
-        /// manager calls.
+        /// if the package lacks one of the set's subfolders, or if the set's folder cannot be
+        /// replaced; in those cases the zip stays on disk and an earlier version keeps its files
+        /// and its entry. A set whose ID is already in the table gets new metadata and hash data,
+        /// while its order and IsLocal stay unchanged and no manager calls are made.
         /// </summary>
         internal static bool SaveEmoticonFile(byte[] buf, string fileName, EmoticonInfoPersistanceEntry entry)
         {
             string zipFilePath = Path.Combine(EmoticonValueSet.EMOTICON_FOLDER_PATH, fileName);
-            string dirPath = Path.Combine(EmoticonValueSet.EMOTICON_FOLDER_PATH, entry.EmoticonID.ToString());
+            string setName = entry.EmoticonID.ToString();
+            string dirPath = Path.Combine(EmoticonValueSet.EMOTICON_FOLDER_PATH, setName);
+            string stagingPath = dirPath + STAGING_SUFFIX;
 
             // The check must come before any write, since relative segments or a rooted fileName
             // would make Path.Combine point outside the emoticon folder.
@@ -137,36 +159,48 @@
                 return false;
             }
 
-            // CreateDirectory also creates missing parents, which makes sure the emoticon folder
-            // exists before the zip is written into it.
-            if (!Directory.Exists(Path.GetFullPath(dirPath)))
-            {
-                DirectoryInfo info = Directory.CreateDirectory(Path.GetFullPath(dirPath));
-            }
+            // An interrupted install can leave a staging folder behind, and its files must not mix
+            // with this package. CreateDirectory also creates missing parents, which makes sure the
+            // emoticon folder exists before the zip is written into it.
+            DeleteFolder(stagingPath);
+            Directory.CreateDirectory(Path.GetFullPath(stagingPath));
             
             // zip파일 저장
             File.WriteAllBytes(zipFilePath, buf);
 
             // 압축 풀기
-            if (!ZipHelper.Decompress(zipFilePath, dirPath))
-            {
+            if (!ZipHelper.Decompress(zipFilePath, stagingPath) || !HasAllSubfolders(stagingPath))
+            {
+                TryDeleteFolder(stagingPath);
+                return false;
+            }
+
+            // The listing reads the staged files, so it must run after Decompress and before the
+            // staging folder is moved into place.
+            string hashData = CreateEmoticonHashData(setName, stagingPath);
+
+            if (!ReplaceFolder(stagingPath, dirPath))
+            {
+                TryDeleteFolder(stagingPath);
                 return false;
             }
 
             // zip파일 삭제
             File.Delete(zipFilePath);
 
-            // The listing reads the unpacked small, large and group subfolders, so it must run
-            // after Decompress. The manager is then asked, in this order, to set the order to 1,
-            // fetch the detail list and raise the download-done event.
+            // For a new set the manager is asked, in this order, to set the order to 1, fetch the
+            // detail list and raise the download-done event. A known set only has its entry updated.
             if (false == _emoticonInfoStorage.ContainsKey(entry.EmoticonID))
             {
-                string hashData = CreateEmoticonHashData(entry.EmoticonID.ToString());
                 AddEmoticonInfo(entry.EmoticonID, entry.Name, entry.EnName, entry.Description, entry.EnDescription, entry.UpdateTime, entry.SetUrl, entry.SetSize, entry.DetailThumbUrl, entry.ListThumbUrl, entry.EmoticonOrder, hashData);
 
                 SingletonLazy<SquareApiManager>.Instance.SetEmoticonOrder(entry.EmoticonID, 1);
                 SingletonLazy<SquareApiManager>.Instance.GetEmoticonDetailList(entry.EmoticonID);
                 SingletonLazy<SquareApiManager>.Instance.RaiseEmoticonFileDownloadDone(entry.EmoticonID);
+            }
+            else
+            {
+                UpdateEmoticonInfo(entry.EmoticonID, entry.Name, entry.EnName, entry.Description, entry.EnDescription, entry.UpdateTime, entry.SetUrl, entry.SetSize, entry.DetailThumbUrl, entry.ListThumbUrl, hashData);
             }
             
             return true;
@@ -186,39 +220,115 @@
             return Path.GetFullPath(path).StartsWith(basePath, System.StringComparison.OrdinalIgnoreCase);
         }
 
-        /// <summary>
-        /// Lists every file in the set's small, large and group subfolders, in that order, one line
-        /// per file: /dirName/subfolder/fileName, a space, then the MD5Helper.GetChecksum result
-        /// for that file. Directory.GetFiles throws if any of the three subfolders is missing.
-        /// Within a subfolder, files follow GetFiles order.
+        private static bool HasAllSubfolders(string folderPath)
+        {
+            foreach (string subfolder in SET_SUBFOLDERS)
+            {
+                if (!Directory.Exists(Path.Combine(folderPath, subfolder)))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Moves newPath to folderPath and sets the folder already there aside until that is done.
+        /// If a move fails, the earlier folder is put back and the result is false.
+        /// </summary>
+        private static bool ReplaceFolder(string newPath, string folderPath)
+        {
+            string backupPath = folderPath + BACKUP_SUFFIX;
+
+            try
+            {
+                // Without a folder in place, a backup from an interrupted replacement is the only
+                // copy left, so it is kept for RestoreFolder.
+                if (Directory.Exists(folderPath))
+                {
+                    DeleteFolder(backupPath);
+                    Directory.Move(folderPath, backupPath);
+                }
+
+                Directory.Move(newPath, folderPath);
+            }
+            catch (IOException)
+            {
+                RestoreFolder(backupPath, folderPath);
+                return false;
+            }
+            catch (System.UnauthorizedAccessException)
+            {
+                RestoreFolder(backupPath, folderPath);
+                return false;
+            }
+
+            TryDeleteFolder(backupPath);
+            return true;
+        }
+
+        private static void RestoreFolder(string backupPath, string folderPath)
+        {
+            if (!Directory.Exists(folderPath) && Directory.Exists(backupPath))
+            {
+                Directory.Move(backupPath, folderPath);
+            }
+        }
+
+        private static void DeleteFolder(string folderPath)
+        {
+            if (Directory.Exists(folderPath))
+            {
+                Directory.Delete(folderPath, true);
+            }
+        }
+
+        /// <summary>
+        /// For leftovers only: a folder that cannot be deleted now is cleared by the next install
+        /// of the same set.
+        /// </summary>
+        private static void TryDeleteFolder(string folderPath)
+        {
+            try
+            {
+                DeleteFolder(folderPath);
+            }
+            catch (IOException)
+            {
+            }
+            catch (System.UnauthorizedAccessException)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Listing of the installed set in the folder dirName below the emoticon folder.
         /// </summary>
         internal static string CreateEmoticonHashData(string dirName)
         {
-            string folderPath = Path.Combine(EmoticonValueSet.EMOTICON_FOLDER_PATH, dirName);
-            string smallPath = Path.Combine(folderPath, EmoticonValueSet.SMALL_PATH);
-            string largePath = Path.Combine(folderPath, EmoticonValueSet.LARGE_PATH);
-            string groupPath = Path.Combine(folderPath, EmoticonValueSet.GROUP_PATH);
-
+            return CreateEmoticonHashData(dirName, Path.Combine(EmoticonValueSet.EMOTICON_FOLDER_PATH, dirName));
+        }
+
+        /// <summary>
+        /// Lists every file in the small, large and group subfolders of folderPath, in that order,
+        /// one line per file: /dirName/subfolder/fileName, a space, then the MD5Helper.GetChecksum
+        /// result for that file. Directory.GetFiles throws if any of the three subfolders is
+        /// missing. Within a subfolder, files follow GetFiles order.
+        /// </summary>
+        private static string CreateEmoticonHashData(string dirName, string folderPath)
+        {
             StringBuilder sb = new StringBuilder();
 
             const string EP_PATH = @"/{0}/{1}/{2}";
             const string HASH_DATA = @"{0} {1}";
-            foreach (string file in Directory.GetFiles(smallPath))
-            {
-                string epPath = string.Format(EP_PATH, dirName, EmoticonValueSet.SMALL_PATH, (new FileInfo(file)).Name);
-                sb.AppendLine(string.Format(HASH_DATA, epPath, MD5Helper.GetChecksum(file)));
-            }
-
-            foreach (string file in Directory.GetFiles(largePath))
-            {
-                string epPath = string.Format(EP_PATH, dirName, EmoticonValueSet.LARGE_PATH, (new FileInfo(file)).Name);
-                sb.AppendLine(string.Format(HASH_DATA, epPath, MD5Helper.GetChecksum(file)));
-            }
-
-            foreach (string file in Directory.GetFiles(groupPath))
-            {
-                string epPath = string.Format(EP_PATH, dirName, EmoticonValueSet.GROUP_PATH, (new FileInfo(file)).Name);
-                sb.AppendLine(string.Format(HASH_DATA, epPath, MD5Helper.GetChecksum(file)));
+            foreach (string subfolder in SET_SUBFOLDERS)
+            {
+                foreach (string file in Directory.GetFiles(Path.Combine(folderPath, subfolder)))
+                {
+                    string epPath = string.Format(EP_PATH, dirName, subfolder, (new FileInfo(file)).Name);
+                    sb.AppendLine(string.Format(HASH_DATA, epPath, MD5Helper.GetChecksum(file)));
+                }
             }
 
             return sb.ToString();
@@ -453,7 +563,7 @@
 
         /// <summary>
         /// Holds text from CreateEmoticonHashData: one line per unpacked file with its path and
-        /// checksum.
+        /// checksum. SaveEmoticonFile renews it each time the set is installed.
         /// </summary>
         [PersistanceProperty("EmoticonHashData")]
         public string EmoticonHashData
